A double1 holds exactly one double, yet it does not work with a plain one. Getting a value in or out means spelling out the constructor or reading x. Asking whether a double1 equals a plain double silently answers false even when the values match, and ordering it against one fails with a cast exception.

Please let double1 convert to and from double with a cast, and let Equals and CompareTo take a plain double and answer by value, with the same NaN treatment as between two double1 values. Boxed doubles should behave as they do now.

The struct is a single public field x with a constructor that copies its argument into it, and its own summary says that the memory image matches a bare double. In memory the two are interchangeable, but in source they are strangers. There is no conversion in either direction, and the typed CompareTo and Equals take only another double1. For a wrapper around one value that is the most obvious gap, because the bare double is the thing it will most often meet.

The missing conversion is only verbose. The comparison members are worse, because they accept a double and then mishandle it. With only a double1 overload and an object overload to choose from, a double argument is boxed and lands in the object overload. For ordering, that overload unboxes straight to double1, which throws for anything else. For equality, the object overload tests for double1 and otherwise returns false. The compiler gives no warning in either case.

Take a double1 d holding 1.5. Today d.Equals(1.5) boxes the argument, fails the type test and returns false, although both sides hold the same number. Likewise d.CompareTo(2.0) throws InvalidCastException at the unboxing cast. With overloads that take a double, the first call returns true and the second returns -1, since 1.5 is less than 2.0. These are deliberate differences for anyone already making such calls, and I think the old answers are of no use to anyone.

For the conversions I choose explicit operators both ways. Implicit ones look friendlier but reach too far. An implicit conversion out to double would make the wrapper eligible for any overload that takes a double, so a call such as Console.WriteLine(d) would move from the object overload to the double one and print different text. It would also make the built-in == on doubles apply to two double1 values, where NaN is unequal to itself, while the typed Equals says the opposite. A cast keeps the crossing visible and leaves existing calls bound where they are.

An implicit conversion inwards has a similar side effect: it would make the double1 overloads of Equals and CompareTo applicable to a plain double. That gives the comparison results I want, but it also lets a double slip into every other method that takes a double1. Separate overloads confine the new behaviour to the two members that need it. With the operators being explicit, those overloads have to exist in their own right.

Each new overload wraps its argument and calls the typed member, which avoids writing the comparison out again. The NaN rules are the part most likely to drift if they were copied. Equals returns fst != fst ? snd != snd : fst == snd, so a wrapper holding NaN equals a bare NaN and does not equal 1.0, and zero equals negative zero. CompareTo settles ordered and equal pairs directly and passes the remaining NaN cases to the F# generic comparison. Delegating gives the double overloads precisely those answers, and wrapping costs only a struct copy with no boxing.

The object overloads should stay strict. If Equals(object) accepted a boxed double, d.Equals((object)1.5) would be true while ((object)1.5).Equals(d) would still be false, because double recognises only a double. That breaks symmetry, and it would also oblige the wrapper's hash code to agree with that of the bare double for mixed dictionary keys. Keeping the boxed path as it is avoids both problems. I want a short comment at the final return false saying so, since the next reader may take it for an oversight now that a typed double overload sits right above it.

CompareTo(object) is the same story: a boxed double keeps throwing. Its existing comment about unboxing remains true, but it should point out that a boxed double is refused as well and that the double overload is the place for one. Otherwise the two CompareTo forms would look contradictory side by side.

Numeric widening deserves a thought. An int or a float converts implicitly to double, and overload resolution prefers that to boxing, so d.CompareTo(2) and d.Equals(2) also start to answer by value instead of throwing or returning false. That is consistent with how numbers compare elsewhere in C#. A decimal has no implicit conversion to double and a nullable double does not unwrap by itself, so both still go to the object overloads with their present outcome.

I do not want to declare IEquatable<double> or IComparable<double> on the struct. Once a type implements the same generic interface for two arguments, a generic method that infers its type parameter from that interface can no longer decide between them, so existing calls could stop compiling. Plain overloads serve direct callers without that risk, and the interfaces can still come later if generic code needs them.

The constructor carries the ReflectedDefinition attribute, which probably exists so that its body is available to code that is translated instead of run directly. The operators are equally small and are likely to be wanted in the same places, so I give them the same attribute. Whether the translator handles user-defined conversions still has to be checked; if it does not, the constructor and the field remain usable there. The comparison overloads stay without it, like the typed CompareTo and Equals they call.

A test should pin the round trip, with (double)(double1)1.5 giving 1.5, and then the direct comparisons: 1.5 against 1.5, 2.0 and 1.0, giving 0, -1 and 1, plus equality for NaN with NaN and for zero with negative zero. For NaN ordering it should assert that the double overload agrees with the double1 overload instead of fixing a number. Finally, it should hold the boundary: a boxed 1.5 is still unequal through Equals(object) and still throws through CompareTo(object).

@@ -3,6 +3,10 @@
  * text form. All of them work on the single field, but they differ on NaN. Typed Equals treats two
  * NaNs as equal, while the comparer-taking Equals uses plain == and does not. Comparisons hand any
  * NaN case to the F# generic comparison.
+ *
+ * A bare double converts to and from the wrapper by explicit cast, and the typed Equals and CompareTo
+ * also take one directly, under the same NaN rules. The object overloads still accept only a boxed
+ * double1.
  */
 using System;
 using System.Collections;
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// Layout size and the alignment attribute are both one double, 8 bytes, so the struct's memory
-    /// image matches a bare double.
+    /// image matches a bare double. In source the two stay distinct types: crossing over takes a cast,
+    /// while Equals and CompareTo accept either one.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Size = 1 * sizeof(double))]
@@ -30,6 +35,27 @@
             this.x = x;
         }
 
+        // Both conversions are explicit on purpose. An implicit one would let overload resolution
+        // silently pick double members for a double1, or the reverse, in calls that compile today.
+
+        /// <summary>
+        /// Wraps a bare double.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.ReflectedDefinition]
+        public static explicit operator global::Alea.double1(double value)
+        {
+            return new global::Alea.double1(value);
+        }
+
+        /// <summary>
+        /// Unwraps the single field.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.ReflectedDefinition]
+        public static explicit operator double(global::Alea.double1 value)
+        {
+            return value.x;
+        }
+
         public int CompareTo(global::Alea.double1 obj)
         {
             global::Alea.double1 y = obj;
@@ -42,9 +68,19 @@
             return fst < snd ? -1 : fst > snd ? 1 : fst == snd ? 0 : global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, fst, snd);
         }
 
+        /// <summary>
+        /// Orders this value against a bare double, exactly as against a double1 holding it.
+        /// </summary>
+        public int CompareTo(double other)
+        {
+            // Wrapping first keeps the NaN handling in the typed overload.
+            return this.CompareTo(new global::Alea.double1(other));
+        }
+
         public int CompareTo(object obj)
         {
-            // Unboxing throws if obj is null or not a double1.
+            // Unboxing throws if obj is null or not a double1. That includes a boxed bare double,
+            // which only CompareTo(double) accepts, unboxed.
             return this.CompareTo((global::Alea.double1)obj);
         }
 
@@ -101,6 +137,15 @@
             return fst != fst ? snd != snd : fst == snd;
         }
 
+        /// <summary>
+        /// Compares this value with a bare double, exactly as with a double1 holding it, so NaN
+        /// equals NaN here too.
+        /// </summary>
+        public bool Equals(double other)
+        {
+            return this.Equals(new global::Alea.double1(other));
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is global::Alea.double1)
@@ -108,6 +153,8 @@
                 return ((global::System.IEquatable<global::Alea.double1>)this).Equals((global::Alea.double1)obj);
             }
 
+            // A boxed bare double ends up here as well. double.Equals(object) returns false for a
+            // double1, so answering true would make boxed equality asymmetric.
             return false;
         }
     }
